The Tools tab can only TRIM the one drive picked in the list. On a machine with several SSDs the user has to select and trim each one in turn and read a separate message box each time. I want a single action that trims every SSD the app knows about, shows which drive of how many is running, and ends with one summary of how many were sent, skipped or failed. Only one TRIM may run at a time, from either button. The buttons and labels must come back even if a TRIM throws.

Today the TRIM support is one command, TrimCommand, created in the window-service constructor and bound to ExecuteTrimCommand. That method takes its drive from the command parameter. It returns at once for anything that is not a Drives. Otherwise it sets TrimEnable to false and TrimButton to "Trim in progress...", awaits Tools.TrimAsync, sets TrimEnable back to true, writes the literal "TRIM Selected Drive" back into TrimButton, and shows one of three message boxes. Success gets an information box, UnsupportedFilesystem gets an informational explanation about exFAT and FAT, and every other TrimResult value gets an error box that points to the Logs window.

The need comes from how the app already treats drives. DriveInfo returns the application-wide collection, and each Drives entry carries an Ssd flag. The main window view model uses that flag to preselect the first SSD and to set TrimEnable and NoSsdVisibility. So the app knows exactly which drives are SSDs, yet it offers no way to act on all of them. A user with a system SSD and a data SSD must pick one, trim it, dismiss a box, pick the other, and trim again.

Two weaknesses in the present method matter for any second TRIM path. First, the idle label is a literal written in two places. The field initialiser has it, and so does the line after the await. The field's comment says as much: a change to one must be mirrored in the other. A second command that also needs to reset the label would make that three places. Second, nothing protects the restore step from an exception. If TrimAsync throws, the lines after the await never run, so TrimEnable stays false and the button keeps saying "Trim in progress..." until the tab is rebuilt.

I am adding a second command, TrimAllCommand, next to TrimCommand in the window-service constructor. It goes there only, the same place TrimCommand is created, so the parameterless constructor's comment about creating fewer commands stays true. The command needs its own label, so I am adding TrimAllButton with its backing field. I am also moving both idle texts into private constants, DefaultTrimButtonText and DefaultTrimAllButtonText. The _trimButton field then starts from its constant and its comment no longer asks anyone to mirror a literal.

I considered giving the all-drive button its own enable flag. I am not doing that, because TrimEnable already has the right meaning. The main window sets it to whether an SSD exists, and that is exactly when trimming all SSDs makes sense. So both buttons share TrimEnable, and the view will probably bind the new button's IsEnabled to it. That binding still has to be added in the view.

Sharing the flag raises the question of overlap. Without a guard, the single-drive command could fire while the loop is halfway through, for example through a keyboard shortcut or a binding that ignores IsEnabled. Two concurrent TRIMs would then fight over TrimEnable and the labels, and the first to finish would re-enable the buttons while the other still runs. A private _trimInProgress flag settles this. Both commands return immediately while it is set. It is set in a small BeginTrim helper and cleared in EndTrim, which the two commands share.

I am writing the restore as a try/finally around the awaits and putting it in EndTrim. The labels and TrimEnable now return to idle even if TrimAsync throws, and the exception still propagates exactly as before. EndTrim resets TrimEnable, TrimButton and TrimAllButton, then clears the flag. For the single-drive path, the message box still appears only after the restore, as the existing comment promises. I am extending that comment to cover the exception case.

The all-drive command first snapshots the SSDs with DriveInfo.Where(d => d != null && d.Ssd).ToList(). DriveInfo returns the live collection, and the loop awaits between drives. Iterating the collection directly could throw if a drive is added or removed mid-run. I am noting this on the DriveInfo and SelectedDrive comments: the single command still uses its parameter, and the all-drive command ignores SelectedDrive. If the snapshot is empty, the command shows an informational box and returns before BeginTrim. That detail matters, because EndTrim sets TrimEnable to true. Returning early keeps a machine without SSDs from having its disabled button switched on by a press that did nothing.

Inside the loop, TrimAllButton shows "Trim in progress... (i/n)" before each await, so the user sees progress without a new bound control. Each TrimResult is sorted with the same three-way split the single-drive messages use. Success adds to sent, UnsupportedFilesystem adds to skipped, and everything else adds to failed. Keeping the default branch for failures means a new TrimResult value added to Tools later is counted as a failure rather than silently ignored.

The summary goes into a static ShowTrimAllSummary helper. When nothing was skipped or failed, it shows a short success box in the same tone as the single-drive message. Otherwise it lists the three counts. It adds the Logs pointer only when something failed, and it uses the error icon only in that case, so a run where one exFAT stick was skipped still reads as informational. To keep ExecuteTrimCommand short now that it has a try/finally, I am moving its switch unchanged into a ShowTrimResult helper. The texts, captions and icons stay character for character.

Take an example with one NTFS SSD selected. The present code disables the button, shows "Trim in progress...", awaits, restores TrimEnable true and "TRIM Selected Drive", and shows "Drive TRIM request sent !". The new code does the same, through BeginTrim, EndTrim and ShowTrimResult. If TrimAsync throws instead, the present code leaves TrimEnable false and the progress label stuck. The new code restores both before the exception leaves the method.

Now take two SSDs in DriveInfo, one NTFS and one exFAT, and a press of the new button. The label reads "Trim in progress... (1/2)" and then "(2/2)". Afterwards both labels return to their defaults and TrimEnable is true. The summary reports 2 SSDs, request sent 1, skipped 1, failed 0, with the information icon and no Logs line. With two NTFS SSDs that both succeed, the user sees "TRIM request sent to all 2 SSD(s) !".

A test should pin down several things. An empty SSD set leaves TrimEnable and both labels untouched. A press of either command while _trimInProgress is set does nothing. After a run, both labels equal their constants and TrimEnable is true, including when TrimAsync throws. The counts follow the Success, UnsupportedFilesystem and default split. A collection change during the loop does not change how many drives are trimmed. The single-drive path should also be checked to still ignore a null or non-drive parameter without touching any state.

@@ -41,10 +41,24 @@
         private string _restoreStatus = "";
 
         /// <summary>
-        /// ExecuteTrimCommand swaps this text while a TRIM runs and writes the same literal back
-        /// afterwards, so a change here must be mirrored there.
-        /// </summary>
-        private string _trimButton = "TRIM Selected Drive"; // default text
+        /// Both TRIM commands swap this text while they run and reset it to DefaultTrimButtonText
+        /// when they finish, so the idle label is written in one place only.
+        /// </summary>
+        private string _trimButton = DefaultTrimButtonText; // default text
+        private const string DefaultTrimButtonText = "TRIM Selected Drive";
+
+        /// <summary>
+        /// Label of the all-drive TRIM button. While that command runs it shows which SSD of how
+        /// many is being trimmed, and it is reset to DefaultTrimAllButtonText afterwards.
+        /// </summary>
+        private string _trimAllButton = DefaultTrimAllButtonText;
+        private const string DefaultTrimAllButtonText = "TRIM All SSDs";
+
+        /// <summary>
+        /// Set from the moment either TRIM command starts until its last drive returns. A press of
+        /// either command while it is set is ignored, so two TRIM runs never overlap.
+        /// </summary>
+        private bool _trimInProgress;
 
         private bool _restoreOnEnable;
         private bool _restoreOffEnable;
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Returns the application-wide drive collection itself on every read, so drives added or
-        /// removed there show up in the list.
+        /// removed there show up in the list. The all-drive TRIM copies the SSDs out of it before
+        /// its first await, so a change to the collection during a run does not disturb the loop.
         /// </summary>
         public ObservableCollection<Drives> DriveInfo => App.AppData.DriveCollection;
 
@@ -156,6 +171,11 @@
         public ICommand MsiOffCommand { get; private set; }
         public ICommand TrimCommand { get; private set; }
 
+        /// <summary>
+        /// Trims every SSD in DriveInfo in turn and reports the outcome in a single message.
+        /// </summary>
+        public ICommand TrimAllCommand { get; private set; }
+
         public ICommand ManageAppxOpen { get; private set; }
 
         public ICommand OemOpen { get; private set; }
@@ -200,6 +220,19 @@
             }
         }
 
+        public string TrimAllButton
+        {
+            get { return _trimAllButton; }
+            set
+            {
+                SetProperty(ref _trimAllButton, value, nameof(TrimAllButton));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both TRIM buttons. It is cleared while either TRIM command runs and set back
+        /// to true when that command finishes.
+        /// </summary>
         public bool TrimEnable
         {
             get { return _trimEnable; }
@@ -264,7 +297,8 @@
         }
 
         /// <summary>
-        /// The TRIM command takes its drive from the command parameter, not from this property.
+        /// The single-drive TRIM command takes its drive from the command parameter, not from this
+        /// property, and the all-drive TRIM ignores it and trims every SSD in DriveInfo.
         /// </summary>
         public Drives SelectedDrive
         {
@@ -441,6 +475,7 @@
             MsiOnCommand = new RelayCommand(ExecuteMsiOnCommand);
             MsiOffCommand = new RelayCommand(ExecuteMsiOffCommand);
             TrimCommand = new RelayCommand(ExecuteTrimCommand);
+            TrimAllCommand = new RelayCommand(ExecuteTrimAllCommand);
             ToggleCommand = new RelayCommand(ExecuteToggle);
             UpdateToggleCommand = new RelayCommand(ExecuteUpdateToggle);
             BcdDefault = new RelayCommand(ExecuteBcdDefault);
@@ -485,15 +520,209 @@
         private async Task ExecuteTrimCommand(object parameter)
         {
             // A null or non-drive parameter, such as when no drive is selected, returns before any
-            // state changes.
+            // state changes, and so does a press made while another TRIM is still running.
             if (parameter is not Drives drive) return;
+            if (_trimInProgress) return;
             // TrimEnable and the label stay switched for the whole await and are restored before
-            // any message box appears, whatever the result.
+            // any message box appears, whatever the result and even if the TRIM throws.
+            BeginTrim();
+            Tools.TrimResult result;
+            try
+            {
+                result = await Tools.TrimAsync(drive);
+            }
+            finally
+            {
+                EndTrim();
+            }
+            ShowTrimResult(result);
+        }
+
+        /// <summary>
+        /// Sends a TRIM to every SSD in DriveInfo, one drive after the other, and reports the
+        /// outcome in one message. The drives are taken from DriveInfo before the first await, so
+        /// drives added or removed during the run are not picked up until the next press. With no
+        /// SSD present it only says so and leaves every control as it is.
+        /// </summary>
+        private async Task ExecuteTrimAllCommand(object parameter)
+        {
+            if (_trimInProgress) return;
+            var ssds = DriveInfo.Where(d => d != null && d.Ssd).ToList();
+            if (ssds.Count == 0)
+            {
+                MessageBox.Show("No SSD was found, so there is no drive to TRIM.",
+                                "AlmeVan", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var sent = 0;
+            var skipped = 0;
+            var failed = 0;
+            BeginTrim();
+            try
+            {
+                for (var i = 0; i < ssds.Count; i++)
+                {
+                    TrimAllButton = "Trim in progress... (" + (i + 1) + "/" + ssds.Count + ")";
+                    var result = await Tools.TrimAsync(ssds[i]);
+                    // The three buckets follow the same split as the single-drive messages:
+                    // Success, UnsupportedFilesystem, and every other result as a failure.
+                    switch (result)
+                    {
+                        case Tools.TrimResult.Success:
+                            sent++;
+                            break;
+                        case Tools.TrimResult.UnsupportedFilesystem:
+                            skipped++;
+                            break;
+                        default:
+                            failed++;
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                EndTrim();
+            }
+            ShowTrimAllSummary(sent, skipped, failed);
+        }
+
+        /// <summary>
+        /// Marks a TRIM as running: both TRIM buttons are disabled through TrimEnable and the
+        /// single-drive label shows that work is under way.
+        /// </summary>
+        private void BeginTrim()
+        {
+            _trimInProgress = true;
             TrimEnable = false;
             TrimButton = "Trim in progress...";
-            var result = await Tools.TrimAsync(drive);
+        }
+
+        /// <summary>
+        /// Undoes BeginTrim and puts both labels back to their idle text.
+        /// </summary>
+        private void EndTrim()
+        {
             TrimEnable = true;
-            TrimButton = "TRIM Selected Drive";
+            TrimButton = DefaultTrimButtonText;
+            TrimAllButton = DefaultTrimAllButtonText;
+            _trimInProgress = false;
+        }
+
+        private void ExecuteMsiOnCommand()
+        {
+            RegTools.ChangeStatusMSI();
+        }
+
+        private void ExecuteMsiOffCommand()
+        {
+            RegTools.ChangeStatusMSI();
+        }
+
+        private void ExecuteOpenAppx()
+        {
+            _windowService.ShowAppxWindow();
+        }
+
+        private void ExecuteOpenOEM()
+        {
+            _windowService.ShowOEMWindow();
+        }
+
+        private void ExecuteBtnWin11ContextMenuEnable()
+        {
+            Tools.Win11Context(true);
+        }
+
+        private void ExecuteBtnWin11ContextMenuDisable()
+        {
+            Tools.Win11Context(false);
+        }
+
+        private void ExecuteBtnProcessOpen()
+        {
+            _windowService.ShowProcessWindow();
+        }
+
+        private bool CanExecuteBtnWin11ContextMenuEnable()
+        { // only windows 11+
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000, 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same version check as the enable command, so both context-menu buttons are
+        /// available or unavailable together.
+        /// </summary>
+        private bool CanExecuteBtnWin11ContextMenuDisable()
+        { // only windows 11+
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000, 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        private bool CanExecuteOpenAppx()
+        { // only win 8+
+            // Version 6.2 is Windows 8.
+            if (!OperatingSystem.IsWindowsVersionAtLeast(6, 2, 0, 0))
+            {
+                return false;
+            }
+
+            // Disabled while any AppX_WindowView is open, so this command can create only one such
+            // window at a time.
+            return !Application.Current.Windows.OfType<AppX_WindowView>().Any();
+        }
+
+        private bool CanExecuteOpenOEM()
+        {
+            // The same single-window rule for the OEM window, with no version limit.
+            return !Application.Current.Windows.OfType<OEMWindowView>().Any();
+        }
+
+        private void ExecuteOpenWuHide()
+        {
+            _windowService.ShowWuHideWindow();
+        }
+
+        private bool CanExecuteOpenWuHide()
+        {
+            // The same single-window rule for the WuHide window.
+            return !Application.Current.Windows.OfType<WuHideWindowView>().Any();
+        }
+
+        /// <summary>
+        /// Requires Windows 11 and is disabled while a TimerResolutionView is open.
+        /// </summary>
+        private bool CanExecuteBtnProcessOpen()
+        {
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000, 0))
+            {
+                return false;
+            }
+            return !Application.Current.Windows.OfType<TimerResolutionView>().Any();
+        }
+
+        /// <summary>
+        /// Static wrapper read by the checkbox getter on every access.
+        /// </summary>
+        private static bool VerifyGlobalTimerResolutionRequests()
+        {
+            return Tools.VerifyGlobalTimerResolution();
+        }
+
+        /// <summary>
+        /// Message shown after a single-drive TRIM.
+        /// </summary>
+        private static void ShowTrimResult(Tools.TrimResult result)
+        {
             switch (result)
             {
                 case Tools.TrimResult.Success:
@@ -515,112 +744,30 @@
             }
         }
 
-        private void ExecuteMsiOnCommand()
-        {
-            RegTools.ChangeStatusMSI();
-        }
-
-        private void ExecuteMsiOffCommand()
-        {
-            RegTools.ChangeStatusMSI();
-        }
-
-        private void ExecuteOpenAppx()
-        {
-            _windowService.ShowAppxWindow();
-        }
-
-        private void ExecuteOpenOEM()
-        {
-            _windowService.ShowOEMWindow();
-        }
-
-        private void ExecuteBtnWin11ContextMenuEnable()
-        {
-            Tools.Win11Context(true);
-        }
-
-        private void ExecuteBtnWin11ContextMenuDisable()
-        {
-            Tools.Win11Context(false);
-        }
-
-        private void ExecuteBtnProcessOpen()
-        {
-            _windowService.ShowProcessWindow();
-        }
-
-        private bool CanExecuteBtnWin11ContextMenuEnable()
-        { // only windows 11+
-            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000, 0))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same version check as the enable command, so both context-menu buttons are
-        /// available or unavailable together.
-        /// </summary>
-        private bool CanExecuteBtnWin11ContextMenuDisable()
-        { // only windows 11+
-            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000, 0))
-            {
-                return false;
-            }
-            return true;
-        }
-
-
-        private bool CanExecuteOpenAppx()
-        { // only win 8+
-            // Version 6.2 is Windows 8.
-            if (!OperatingSystem.IsWindowsVersionAtLeast(6, 2, 0, 0))
-            {
-                return false;
-            }
-
-            // Disabled while any AppX_WindowView is open, so this command can create only one such
-            // window at a time.
-            return !Application.Current.Windows.OfType<AppX_WindowView>().Any();
-        }
-
-        private bool CanExecuteOpenOEM()
-        {
-            // The same single-window rule for the OEM window, with no version limit.
-            return !Application.Current.Windows.OfType<OEMWindowView>().Any();
-        }
-
-        private void ExecuteOpenWuHide()
-        {
-            _windowService.ShowWuHideWindow();
-        }
-
-        private bool CanExecuteOpenWuHide()
-        {
-            // The same single-window rule for the WuHide window.
-            return !Application.Current.Windows.OfType<WuHideWindowView>().Any();
-        }
-
-        /// <summary>
-        /// Requires Windows 11 and is disabled while a TimerResolutionView is open.
-        /// </summary>
-        private bool CanExecuteBtnProcessOpen()
-        {
-            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000, 0))
-            {
-                return false;
-            }
-            return !Application.Current.Windows.OfType<TimerResolutionView>().Any();
-        }
-
-        /// <summary>
-        /// Static wrapper read by the checkbox getter on every access.
-        /// </summary>
-        private static bool VerifyGlobalTimerResolutionRequests()
-        {
-            return Tools.VerifyGlobalTimerResolution();
+        /// <summary>
+        /// Message shown after an all-drive TRIM. A clean run gets a short confirmation; otherwise
+        /// the counts are listed, and the error icon and the Logs hint appear only when at least
+        /// one drive failed.
+        /// </summary>
+        private static void ShowTrimAllSummary(int sent, int skipped, int failed)
+        {
+            var total = sent + skipped + failed;
+            if (skipped == 0 && failed == 0)
+            {
+                MessageBox.Show("TRIM request sent to all " + total + " SSD(s) !", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var message = "TRIM finished on " + total + " SSD(s)." + Environment.NewLine
+                        + "Request sent: " + sent + Environment.NewLine
+                        + "Skipped (filesystem such as exFAT or FAT without TRIM support): " + skipped + Environment.NewLine
+                        + "Failed: " + failed;
+            if (failed > 0)
+            {
+                message += Environment.NewLine + "Check the Logs window for details.";
+            }
+            MessageBox.Show(message, "AlmeVan", MessageBoxButton.OK,
+                            failed > 0 ? MessageBoxImage.Error : MessageBoxImage.Information);
         }
 
         /// <summary>
